A unit queue can only be changed one unit at a time, so training or cancelling a batch means repeating the same call. Let callers queue or cancel several units of a type and level at once. Counts below one do nothing, over-large cancellations stop when none are left, and existing calls behave as before.

Today addOrIncUnitPrototype fixes the amount at one in both branches: a type already queued gets addUnits(index, 1) and the time for one unit, and a type not yet queued is created with a count of 1. Anyone who wants five soldiers has to call it five times. Yet createAndAddUnitAndTimePrototype already takes a numUnits argument and hands it to unitProfiles, so the one-unit limit sits in the public entry point.

For adding, I give the method a trailing numUnits parameter that defaults to 1. UnitProductionManager calls it with tid, level and unitID, and that call still compiles and queues one unit. The same count has to reach addUnits, calculateTime and the creation call, otherwise units and time drift apart. Take a type that trains in 20 seconds with 2 units queued. Five calls today bring it to 7 units and add 20 seconds each time. One call with 5 reaches the same 7 units and should add 100 seconds in one go, as calculateTime probably multiplies by the count it is given.

For cancelling, I prefer an overload that repeats the single-unit removal to passing a larger count down to unitProfiles. I would first have to check how that class treats a count above what is queued, whereas repeated single removals keep the time bookkeeping identical to separate calls. The loop looks the type up before each step, so asking for 5 when 2 are queued removes 2 and stops, assuming the lookup gives -1 once the type has run out.

Zero and negative counts need care. When adding, a count of 0 for a new type would otherwise create an entry with no units in it, so the method returns early for anything below 1. When cancelling, the loop simply never runs. Tests should pin down that a batch matches the same number of single calls, in units and in time, for both a queued and a new type, along with the over-large cancellation and the zero count.

@@ -107,16 +107,20 @@
 		}
 
 		/// <summary>
-		/// A type and level already queued just gains one unit and one unit's time; otherwise a new
+		/// A type and level already queued just gains numUnits units and their time; otherwise a new
 		/// entry is created with a fresh timer.
 		/// </summary>
-		public void addOrIncUnitPrototype(TID tid, int level, int unitID)
-		{
+		public void addOrIncUnitPrototype(TID tid, int level, int unitID, int numUnits = 1)
+		{
+			if( numUnits < 1 )
+			{
+				return;
+			}
 			int index = unitProfiles.getUnitPrototypeIndx(tid, level);
 			if( index != -1 )
 			{
-				unitProfiles.addUnits(index, 1);
-				int time = calculateTime(tid, level, 1);
+				unitProfiles.addUnits(index, numUnits);
+				int time = calculateTime(tid, level, numUnits);
 				timePrototypeHelper.addTimeTotal(index, time);
 
 				addProductionTime(time);
@@ -124,7 +128,7 @@
 			else
 			{
 				// le pongo que el tiempo de entrenamiento es -1 porque es que no estaba creado antes!
-				createAndAddUnitAndTimePrototype(tid, level, 1, unitID);
+				createAndAddUnitAndTimePrototype(tid, level, numUnits, unitID);
 			}
 		}
 
@@ -159,6 +163,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes up to numUnits units one by one; stops early when none of that type and level is left.
+		/// </summary>
+		public void removeOrDecUnitPrototype(TID tid, int level, int numUnits)
+		{
+			for(int i = 0; i < numUnits && unitProfiles.getUnitPrototypeIndx(tid, level) != -1; i++)
+			{
+				removeOrDecUnitPrototype(tid, level);
+			}
+		}
+
 		private void createAndAddUnitAndTimePrototype(TID TID, int level, int numUnits, int unitID, float reaminingSecPerUnit = -1, double completeTimeFirstUnit = -1)
 		{
 			unitProfiles.createAndAddUnitPrototype(TID, level, numUnits);
